The search history file only ever grows. Every search appends one more entry and the whole document is rewritten each time, so with regular use the file, and the time to load and rewrite it, keeps increasing with no way to bound it. I'd like an optional limit on how many searches the history keeps: when it is set, the oldest entries are dropped so only the most recent ones remain. The limit should also be applicable to an existing file on demand, without recording a search. By default nothing changes and every search is kept.

Today `write` makes sure the file exists, loads it into an `XmlDocument` with the resolver turned off, builds one `search` element from the `RisultatoRicerca`, appends it to the document element and saves the whole document back to `FilePath`. The comment right before `xmlDoc.Save(FilePath)` says it plainly: the file grows by one search element per call. Nothing ever removes an entry, so the history is unbounded, and every call pays for loading and saving all of it.

What I want is an opt-in cap. I'll add a static `MaxSearches` property next to `FilePath`, since the class is used entirely through static members. Zero means "keep everything" and is the default, so `FormPrincipale`'s call to `XmlLogger.write(new RisultatoRicerca ...)` behaves exactly as now unless someone sets the property. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Silently treating it as zero would hide a caller's mistake.

The trimming itself belongs in `write`, between `root.AppendChild(search)` and the save. Search elements are always appended at the end of the root, so document order is chronological and the oldest entries are the first children. Trimming means collecting the `search` children of the root and removing the first `count - MaxSearches` of them. I'll put that in a private helper, `removeOldest`, that returns how many it removed. It does nothing when the limit is zero or the root is missing.

To collect the elements I'll use `root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "search").ToArray()`. `System.Linq` is already imported, and `XmlNodeList` is enumerable, so this needs no new import. Materialising the array first matters. `ChildNodes` is a live list, and removing nodes while iterating it would skip entries. An array snapshot lets me remove by index safely. Filtering on the element name guards against anything other than search elements ending up under the root, even though the writer only ever adds those.

Trimming only inside `write` means a lower limit takes effect on the next search, not immediately. A settings screen that lowers the limit would want the file shrunk right away. So I also want a public `trim` method that loads the file, applies the same helper and saves only if something was actually removed. It returns false when the file is missing or cannot be parsed, matching how `write` reports an unreadable file, and true otherwise.

Both `write` and `trim` need the same careful load: a fresh `XmlDocument`, `XmlResolver` set to null, `Load(FilePath)` inside a try that turns any exception into null. Rather than copy that block, I'll move it into a private `loadForEdit` helper that also returns null when the file does not exist. `write` then becomes `XmlDocument xmlDoc = loadForEdit();` followed by its existing `if (xmlDoc == null)` check. That check still returns false without touching the file, and the comment about giving up on an unparsable file stays true. In `write` the existence check inside the helper never fires, because the creation block just before it has made the file. The observable result is the same as before: a null document and `false`.

I considered doing the trimming through `load`, which returns an `XDocument`, but that would mean a second parse with a different API just to remove nodes, and saving through `XDocument` could format the file differently from `write`. Staying with `XmlDocument`, which `write` already uses, keeps a single way of editing and saving the file. I also considered capping by age, using the `date` attribute, instead of by count. But the date is stored as a culture-fixed `dd/MM/yyyy` string and would have to be parsed back, while a count needs nothing beyond document order. A count is also what keeps the size bounded, which is the actual concern.

The stored format does not change. Each `search` element is built exactly as before, with the same attributes, child elements and text. The only difference is that, with a limit set, fewer elements remain. `FormGrafico` probably just loads the file with `XDocument.Load` and reads whatever searches are there, so it keeps working. With a limit it sees only the most recent searches, which is the point. The order of the remaining elements is untouched, so anything that reads them in sequence still sees them oldest first.

An example with the limit at 3 and a file already holding three searches A, B and C. Today, calling `write` for search D leaves A, B, C, D in the file. With the new code, `removeOldest` finds four search elements, an excess of one, removes A, and the saved file holds B, C, D. With the limit left at the default 0, the same call leaves A, B, C, D, identical to now.

A second example: the file holds ten searches and the limit is then set to 4 and `trim` is called. The helper finds an excess of six, removes the first six, and the file is saved with the last four. Calling `trim` again finds no excess, returns true, and does not rewrite the file. With the limit at 0, `trim` returns true without saving. When the file is missing, it returns false.

Edge cases. A limit of 1 means the file holds only the search just written. Trimming happens after the append, so the new search always survives, because it is the last child. If the file somehow holds fewer searches than the limit, the excess is negative, the loop does not run, and the helper returns 0 thanks to `Math.Max(excess, 0)`, so `trim` does not save. The XML comment at the top of the document sits outside the root element, so removing children of the root never touches it or the declaration.

The header comment of the file needs a sentence about the limit and the new `trim`. The comment before the save must change too, because "the file grows by one search element per call" is no longer true once a limit is set. Nothing else in `write` changes: the creation block, the way `founded`, `position`, `page` and `positioninpage` are derived, and the return values all stay as they are.

Tests should pin down several things. With `MaxSearches` at 0, repeated writes keep every entry. With a positive limit, after more writes than the limit the file holds exactly that many search elements, and they are the most recent ones in their original order. `trim` shrinks an oversized file without adding an entry and does not rewrite a file that is already within the limit. `trim` returns false for a missing or malformed file. Setting a negative limit throws. A test should also check that an unparsable existing file still makes `write` return false and stay unchanged.

@@ -2,7 +2,9 @@
  * Keeps a history of searches in an XML file in the working directory. write creates the file with
  * a descriptive comment and an empty searches root the first time, then reloads it, appends one
  * search element built from a RisultatoRicerca and saves the whole document again. load parses the
- * same file and returns null when it is missing or malformed.
+ * same file and returns null when it is missing or malformed. When MaxSearches is above zero, write
+ * drops the oldest search elements so that no more than that many remain, and trim applies the same
+ * limit to the existing file without adding a search.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
     {
         public static string FilePath { get { return "log.xml"; } }
 
+        // Zero, the default, keeps every search; a positive value is the most searches the file
+        // holds after write or trim, the oldest ones being dropped first.
+        private static int maxSearches = 0;
+        public static int MaxSearches
+        {
+            get { return maxSearches; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSearches cannot be negative");
+                maxSearches = value;
+            }
+        }
+
         public XmlLogger()
         {
         }
@@ -39,6 +55,45 @@
                 log = null;
             }
             return log;
+        }
+        // Applies MaxSearches to the existing file without adding a search. Returns false when the
+        // file is missing or cannot be parsed; the file is saved only if some search was removed.
+        public static bool trim()
+        {
+            XmlDocument xmlDoc = loadForEdit();
+            if (xmlDoc == null) return false;
+            if (removeOldest(xmlDoc.DocumentElement) > 0)
+                xmlDoc.Save(FilePath);
+            return true;
+        }
+        private static XmlDocument loadForEdit()
+        {
+            if (!exist()) return null;
+            XmlDocument xmlDoc = null;
+            try
+            {
+                xmlDoc = new XmlDocument();
+                // With no resolver the document loads without fetching any external resources it
+                // references.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(FilePath);
+            }
+            catch (Exception)
+            {
+                xmlDoc = null;
+            }
+            return xmlDoc;
+        }
+        // Searches are always appended at the end of the root, so the first ones are the oldest.
+        // Returns how many were removed.
+        private static int removeOldest(XmlNode root)
+        {
+            if (maxSearches <= 0 || root == null) return 0;
+            XmlElement[] searches = root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "search").ToArray();
+            int excess = searches.Length - maxSearches;
+            for (int i = 0; i < excess; i++)
+                root.RemoveChild(searches[i]);
+            return Math.Max(excess, 0);
         }
         public static bool write(RisultatoRicerca risultato)
         {
@@ -70,19 +125,7 @@
                 writer.Close();
             }
 
-            XmlDocument xmlDoc = null;
-            try
-            {
-                xmlDoc = new XmlDocument();
-                // With no resolver the document loads without fetching any external resources it
-                // references.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(FilePath);
-            }
-            catch (Exception)
-            {
-                xmlDoc = null;
-            }
+            XmlDocument xmlDoc = loadForEdit();
             if (xmlDoc == null)
             {
                 // A file that exists but cannot be parsed makes write give up without changing it.
@@ -150,7 +193,10 @@
                 property.AppendChild(xmlDoc.CreateTextNode("0"));
             search.AppendChild(property);
             root.AppendChild(search);
-            // The whole document is rewritten, so the file grows by one search element per call.
+            // The new search is the last child, so trimming never removes it.
+            removeOldest(root);
+            // The whole document is rewritten, so the file grows by one search element per call
+            // until MaxSearches, when set, is reached.
             xmlDoc.Save(FilePath);
             return true;
         }
